The evaluation behind the connected verdict says the same things in several ways. The IPv6 leak case assembles a failed verdict by hand while every other failure goes through the shared failure path. The health requirement repeats the pass-or-fail decision that the plain requirement already makes, and each degradation reason has its own copy of the same conditional block. Make the rules short and uniform, so that a reader can check them at a glance and a new rule has one obvious form. Phases, failure codes, unmet condition names and the order of degradation reasons must stay exactly as they are.

Evaluate is the one place that decides whether a connection counts as connected, so its value lies in being easy to audit. At present it mixes rules with plumbing. A failed requirement is a single call, but a degradation is a four-line conditional, and the leak case builds its own verdict object under its own local name. None of this gives a wrong answer today. The cost is that a reader has to confirm by eye that each variation means the same as its neighbours.

The leak case matters most to me. It constructs a ConnectionVerdict with the Failed phase and Ipv6LeakRisk, then calls AddUnmet with "ipv6". That is a second way of writing down what a failure is, next to Fail. Just below, a comment says the verdict starts as Connected and is only ever moved down by Fail or by degradations, and the leaking verdict sits outside that statement because it is born failed. If recording a failure ever gains another step, the hand-built branch is the one that gets forgotten.

So I start the single verdict before the leak check and let that branch call Fail with "ipv6" and Ipv6LeakRisk, then return straight away. The early return is essential: a leak names only "ipv6", and no other requirement may be checked or listed. The fresh verdict carries ErrorCode.None, and Fail writes its code only when the present code is None, so Ipv6LeakRisk is what lands there. The equivalence also rests on Fail setting the Failed phase, which I confirm before relying on it.

Take facts whose Ipv6 is Leaking and whose profile has not validated either. Under the present lines the result is Failed, Ipv6LeakRisk and one unmet condition, "ipv6"; the profile is never mentioned. Under the new lines the verdict exists for a moment as Connected with None, Fail moves it down, and the method returns the same three values. Nobody outside can observe the intermediate state, because the object is local until it is returned.

RequireHealthy has a smaller version of the same problem. It returns early for Healthy or Impaired and otherwise calls Fail, which is what Require does for any boolean. I name the boolean usable and pass it to Require, so the method keeps only the knowledge that is its own: which states are good enough. An engine that is Absent still fails as "engine" with EngineLost. A tunnel that is Impaired still passes here, and the comment saying that Impaired is turned into a degradation later remains true.

The five degradation blocks differ only in their condition and their reason. I give them a helper, DegradeWhen, which takes both and calls AddDegradation when the condition holds. It reads as the counterpart of Require, though with the opposite sense: Require acts when its condition is false, DegradeWhen acts when it is true. That is why I put "when" in the name; a plain Degrade taking a boolean would invite a misreading.

Order is the detail to guard. The reasons are recorded in the sequence NetworkDnsAllowed, Ipv6Contained, DnsFallback, ExternalModification, PartialVerification, and I know that an existing test compares the list in order. With Ipv6 Contained, the tunnel Impaired and everything else satisfied, the present blocks record Ipv6Contained and then ExternalModification. The new calls run in the same sequence and record the same two. Routes and tunnel stay joined in one condition, so both being Impaired still yields a single ExternalModification.

I considered having the helper also move the phase to Degraded and set the code, which would mirror Fail more closely. I leave that out. The step after the reasons already states that Degraded replaces Connected only when at least one reason was recorded, and a single decision at the end is easier to follow than one repeated for every reason. A short comment in the helper says so, because its likeness to Fail could otherwise suggest that it changes the phase too.

A table of rules, each pairing a predicate with a name and a code, is the other obvious shape. I reject it because it would spread a handful of plain comparisons over delegates and a loop, and make it harder to step through one rule. Plain calls keep the order on the page, which is where a maintainer looks when asking why a given reason or code was chosen. No new type is needed either.

Callers have nothing to adapt to. The connection manager takes the phase from the verdict and keeps its failure code as the last failure, and both come out as before. Tests should pin a leak combined with another failure, expecting only "ipv6" and Ipv6LeakRisk; an Impaired subsystem, expecting no unmet condition; and all five degradation conditions at once, expecting the five reasons in their present order. The last one is the best protection against someone later sorting or regrouping the calls.

@@ -118,20 +118,17 @@
                 throw new ArgumentNullException("facts");
             }
 
+            // The verdict starts as Connected and is only ever moved down by Fail or by
+            // degradations, never back up.
+            ConnectionVerdict verdict = new ConnectionVerdict(ConnectionPhase.Connected, ErrorCode.None);
+
             // An IPv6 leak short-circuits everything else: the verdict is Failed with only "ipv6"
             // unmet, and no other requirement is checked or named.
             if (facts.Ipv6 == Network.Ipv6Outcome.Leaking)
             {
-                ConnectionVerdict leaking = new ConnectionVerdict(
-                    ConnectionPhase.Failed,
-                    ErrorCode.Ipv6LeakRisk);
-                leaking.AddUnmet("ipv6");
-                return leaking;
-            }
-
-            // The verdict starts as Connected and is only ever moved down by Fail or by
-            // degradations, never back up.
-            ConnectionVerdict verdict = new ConnectionVerdict(ConnectionPhase.Connected, ErrorCode.None);
+                Fail(verdict, "ipv6", ErrorCode.Ipv6LeakRisk);
+                return verdict;
+            }
 
             // Every requirement is checked even after one fails, so UnmetConditions lists all of
             // them, while FailureCode keeps the first one in this order; reordering these lines
@@ -154,32 +151,18 @@
                 return verdict;
             }
 
-            if (facts.NetworkDnsAccepted)
-            {
-                verdict.AddDegradation(DegradationReason.NetworkDnsAllowed);
-            }
-
-            if (facts.Ipv6 == Ipv6Outcome.Contained)
-            {
-                verdict.AddDegradation(DegradationReason.Ipv6Contained);
-            }
-
-            if (facts.Dns == SubsystemState.Impaired)
-            {
-                verdict.AddDegradation(DegradationReason.DnsFallback);
-            }
+            DegradeWhen(verdict, facts.NetworkDnsAccepted, DegradationReason.NetworkDnsAllowed);
+            DegradeWhen(verdict, facts.Ipv6 == Ipv6Outcome.Contained, DegradationReason.Ipv6Contained);
+            DegradeWhen(verdict, facts.Dns == SubsystemState.Impaired, DegradationReason.DnsFallback);
 
             // Impaired routes or tunnel were let through by RequireHealthy above; they surface
             // here as a single degradation reason.
-            if (facts.Routes == SubsystemState.Impaired || facts.Tunnel == SubsystemState.Impaired)
-            {
-                verdict.AddDegradation(DegradationReason.ExternalModification);
-            }
-
-            if (facts.Verification == SubsystemState.Impaired)
-            {
-                verdict.AddDegradation(DegradationReason.PartialVerification);
-            }
+            DegradeWhen(
+                verdict,
+                facts.Routes == SubsystemState.Impaired || facts.Tunnel == SubsystemState.Impaired,
+                DegradationReason.ExternalModification);
+
+            DegradeWhen(verdict, facts.Verification == SubsystemState.Impaired, DegradationReason.PartialVerification);
 
             // Degraded replaces Connected only when at least one reason was recorded; FailureCode
             // is then ConnectionDegraded, not None.
@@ -234,12 +217,8 @@
         {
             // Impaired satisfies the requirement; it is turned into a degradation later in
             // Evaluate rather than a failure.
-            if (state == SubsystemState.Healthy || state == SubsystemState.Impaired)
-            {
-                return;
-            }
-
-            Fail(verdict, name, code);
+            bool usable = state == SubsystemState.Healthy || state == SubsystemState.Impaired;
+            Require(verdict, usable, name, code);
         }
 
         private static void Fail(ConnectionVerdict verdict, string name, ErrorCode code)
@@ -251,6 +230,16 @@
             if (verdict.FailureCode == ErrorCode.None)
             {
                 verdict.FailureCode = code;
+            }
+        }
+
+        private static void DegradeWhen(ConnectionVerdict verdict, bool condition, DegradationReason reason)
+        {
+            // Only the reason is recorded here; Evaluate moves the phase to Degraded once every
+            // reason has been looked at.
+            if (condition)
+            {
+                verdict.AddDegradation(reason);
             }
         }
     }
